Asking for a page of calibration records while an earlier page request is still running leaves the current list, total and page count describing different requests, and the list can be read half filled. A page request with an unreadable page number or size never gets an answer.

The three values should always come from one successfully loaded page, and a slower, older request must not replace a newer one. Until a new page arrives, or if it fails, the previous page stays. Unreadable parameters should be reported as a failure. The page count should be 1 when no page has loaded yet.

LoadAllDeviceCalibrations hands out its result in two ways: through the callback, and through three fields that the getters read later. The callback side is sound, because each request fills its own pageList and passes that to CallBackCorrect. The fields are the weak side. They are written at three different moments: the list on the calling thread before the task even starts, _pageSize at the start of the task, and _totalCount after the repository has counted.

With one request at a time that is mostly harmless, as long as callers wait for the callback. With two overlapping requests nothing keeps the three writes together. The list always belongs to the request made last, while the page size and total belong to whichever task happened to write last. The static obj lock does not help, since it is held only while a task is started, not while it runs.

Take a table of 25 records and two requests in quick succession: first page 1 with size 10, then page 2 with size 20. The list field ends up as the second request's list, which the query fills from "limit 20,20", so five rows. If the first task gets going late and writes _pageSize after the second one, the size is left at 10 and the page count comes out as 24/10+1, which is 3. The list on hand was paged by 20, for which the right answer is 24/20+1, or 2. A pager built from these values offers a page that does not exist.

The half-filled list has the same root. The empty pageList is published first and then appended to on a background thread, so a reader that enumerates it in the meantime can see some of the rows, or have the enumeration fail because the collection changed underneath it. The existing comment admits as much. Documenting it does not protect anyone who redraws for a different reason while a load is under way.

The cure is to keep everything a request produces in locals and store it in the fields in one step once the query has succeeded. The task works with its own pageNum, pageSize, totalCount and pageList, and a small PublishPage method copies the last three into the fields under a lock. In the example the outcome is then either the first page with size 10 or the second with size 20, never a blend.

One-step publishing alone still lets a slow old request overwrite a newer page. So each call takes a number under the lock on the calling thread, where the order of calls is known, and PublishPage drops a page whose number is lower than the one already published. In the example, if the second request finishes first, the first one later finds number 2 published and leaves it alone, so the count stays at 2.

I considered publishing only when the number equals the latest one handed out. That would also stop old pages, but it behaves worse in two cases. If the first request finishes while the second is still running, its callback would fire with the getters still showing something older than the page just delivered. And if the second request then fails, the first one's good page would never be stored. Comparing with the last published number avoids both.

Putting the whole load under one lock would be simpler to explain, but the getters would then have to wait for a database query, and they are probably called from the user interface. I keep the new lock to field access only. It is never held across a query or a callback, so a callback that reads the getters, even by way of another thread, cannot deadlock on it. It is an instance lock because the fields it guards belong to the instance, unlike the static obj.

A dropped page still gets its callback, with its own pageList and the parameters it was asked with. Whoever made that request receives what they receive today; only the shared current page ignores it. DetectionClient passes these calls straight through to a single instance it holds, so several users of that client do share these fields, which makes overlap a realistic case.

The getters need care at the start. Today the list is null before any request and an empty list as soon as one is made. If I only stored it on success, code that reads it right after asking for the first page would suddenly get null. So the request puts an empty list in place when there is none yet. Later requests leave the previous page visible until the new one is ready. Code that keeps a reference to the early empty list and expects it to fill up would no longer work; that is contrary to the advice in the file header, but callers still have to be checked for it.

The parameters are parsed before the try at present. A pageNum of "x" throws a FormatException inside the task and the caller hears nothing: neither callback fires, and a waiting screen would probably wait forever. With parsing moved inside the try, the same input reaches the existing catch and is reported like any other failure, with StateUtils.ERRCODE_SYS_ERROR. A missing key goes the same way. Nothing has been published at that point, so the previous page remains.

Delaying the page size exposes one more case. GetAllDeviceCalibrationsTotalPage divides by _pageSize, and today a failed first query still leaves a usable size behind, giving (0-1)/10+1, or 1, with size 10. Once the size is only stored on success, the same call after a failure would divide by zero. I therefore return 1 while the size is 0, which matches what an empty table gives and also covers a call made before any request. The rounding formula itself stays as it is.

AddDeviceCalibration also touches the shared state by incrementing _totalCount after an insert, so that goes under the same lock; otherwise two adds could lose an increment. A small gap remains: a load that counts just before an insert and publishes just after the increment leaves the total one short until the next load. Closing it would mean holding a lock across database work in both paths, which I do not think a cached display total justifies.

Tests need a fake repository whose query can be held back. The main one issues two requests, lets the second finish first, and checks that list, total and page count all come from the second while both callbacks fire with their own lists. Others should cover the reverse order, a query that throws after a successful page and leaves that page in place, a non-numeric pageNum that produces exactly one failure callback, and a page count of 1 before any load. The 25-record figures above make good expected values.

@@ -5,7 +5,9 @@
  * between Model.DeviceCalibration and DeviceCalibrationAPIModel with ToolManager.ModelCopy, and
  * reports through IServerCallback. Failures are logged and reported as
  * StateUtils.ERRCODE_SYS_ERROR. LoadAllDeviceCalibrations sets _deviceCalibrationList, _totalCount
- * and _pageSize, which the three getters read, so they should be read after its callback fires.
+ * and _pageSize together once a page has loaded, and the three getters read them. Until its
+ * callback fires the getters still describe the previous page, and a failed load leaves that page
+ * in place. When loads overlap, a page asked for earlier never replaces one asked for later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
         /// started, not while it runs.
         /// </summary>
         private static readonly object obj = new object();
+        /// <summary>
+        /// Guards the fields below, which together describe the current page. It is never held
+        /// during a query or a callback, so the getters do not wait for a load.
+        /// </summary>
+        private readonly object pageLock = new object();
         internal List<DeviceCalibrationAPIModel> _deviceCalibrationList;
         internal long _totalCount;
         private int _pageSize;
+        /// <summary>
+        /// Number of the latest page request; requests are numbered from 1 in the order of the
+        /// calls.
+        /// </summary>
+        private long _lastRequest;
+        /// <summary>
+        /// Number of the request whose page is the current one, 0 while there is none.
+        /// </summary>
+        private long _publishedRequest;
 
         #region Calibration records
 
@@ -123,7 +139,10 @@
                             model.Id = newCalibration.Id;
                             // Keeps the cached total, and so the page count, in step without
                             // reloading.
-                            _totalCount++;
+                            lock (pageLock)
+                            {
+                                _totalCount++;
+                            }
                             serverCallBack.CallBackCorrect(model, null);
                         }
                         else
@@ -153,28 +172,40 @@
 
         /// <summary>
         /// 查找-标定记录列表
+        /// Every request gets its callback with its own page, also when a later request has
+        /// already finished; the getters then keep describing the later one.
         /// </summary>
         /// <param name="parames"></param>
         /// <param name="serverCallBack"></param>
         internal void LoadAllDeviceCalibrations(Dictionary<String, Object> parames, IServerCallback serverCallBack)
         {
-            List<DeviceCalibrationAPIModel> pageList = new List<DeviceCalibrationAPIModel>();
-            // The empty list is published before the task fills it, so GetAllDeviceCalibrations
-            // can see it partly filled until the callback fires.
-            _deviceCalibrationList = pageList;
+            long request;
+            lock (pageLock)
+            {
+                // Numbered on the calling thread, because the tasks may run in any order.
+                request = ++_lastRequest;
+                // From the first request on, GetAllDeviceCalibrations returns a list, not null.
+                if (_deviceCalibrationList == null)
+                {
+                    _deviceCalibrationList = new List<DeviceCalibrationAPIModel>();
+                }
+            }
             Task createTask = new Task(() =>
             {
-                // pageNum is 1-based, so page 3 becomes index 2.
-                int pageNum = int.Parse(parames["pageNum"].ToString()) - 1;//转换为索引号，从0开始的整数;
-                _pageSize = int.Parse(parames["pageSize"].ToString());
                 try
                 {
+                    // Parsed inside the try, so a missing key or a non-numeric value is reported
+                    // through the callback. pageNum is 1-based, so page 3 becomes index 2.
+                    int pageNum = int.Parse(parames["pageNum"].ToString()) - 1;//转换为索引号，从0开始的整数;
+                    int pageSize = int.Parse(parames["pageSize"].ToString());
+                    // Everything stays local to this request until the whole page is ready.
+                    List<DeviceCalibrationAPIModel> pageList = new List<DeviceCalibrationAPIModel>();
                     IDeviceCalibration calibrationRepository = RepositoryContainer.GetRepository<IDeviceCalibration>();
-                    _totalCount = calibrationRepository.Count();
+                    long totalCount = calibrationRepository.Count();
 
                     // Newest calibration first, with ties ordered by verify time; page index 2
                     // with size 10 gives "limit 20,10", rows 21 to 30.
-                    string sql = "select * from " + calibrationRepository.GetTableName() + " where sys_state = 0 order by calibration_time desc, verify_time desc limit " + (pageNum * _pageSize) + "," + _pageSize + " ";
+                    string sql = "select * from " + calibrationRepository.GetTableName() + " where sys_state = 0 order by calibration_time desc, verify_time desc limit " + (pageNum * pageSize) + "," + pageSize + " ";
 
                     List<Model.DeviceCalibration> calibrationList = calibrationRepository.GetByOriginalSql(sql);
                     for (int i = 0; i < calibrationList.Count; i++)
@@ -186,6 +217,8 @@
 
                     }
                     
+                    // Published before the callback, which may read the getters.
+                    PublishPage(request, pageList, totalCount, pageSize);
                     // Unlike the other callbacks, this one hands the request parameters back.
                     serverCallBack.CallBackCorrect(pageList,parames);
                 }
@@ -202,24 +235,58 @@
         }
 
         /// <summary>
-        /// Returns the list from the latest LoadAllDeviceCalibrations call, or null if none has
-        /// run.
+        /// Makes a completely loaded page the current one, setting list, total and page size in
+        /// one step. A page asked for before the current one is dropped: when request 1 finishes
+        /// after request 2, the page of request 2 stays.
+        /// </summary>
+        private void PublishPage(long request, List<DeviceCalibrationAPIModel> pageList, long totalCount, int pageSize)
+        {
+            lock (pageLock)
+            {
+                if (request < _publishedRequest)
+                {
+                    return;
+                }
+                _publishedRequest = request;
+                _deviceCalibrationList = pageList;
+                _totalCount = totalCount;
+                _pageSize = pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current page, always completely loaded. It is an empty list while no
+        /// request has succeeded yet, and null if LoadAllDeviceCalibrations was never called.
         /// </summary>
         internal List<DeviceCalibrationAPIModel> GetAllDeviceCalibrations()
         {
-            return _deviceCalibrationList;
+            lock (pageLock)
+            {
+                return _deviceCalibrationList;
+            }
         }
 
         internal int GetAllDeviceCalibrationsTotalCount()
         {
-            return (int)_totalCount;
+            lock (pageLock)
+            {
+                return (int)_totalCount;
+            }
         }
 
         internal int GetAllDeviceCalibrationsTotalPage()
         {
-            // Rounds up: 25 records at size 10 give 24/10+1 = 3 pages, 20 give 2, and 0 give 1. It
-            // needs _pageSize set by a prior load.
-            return  (int)((_totalCount - 1 )/ _pageSize +1 );
+            lock (pageLock)
+            {
+                // Without a loaded page there is no size to divide by; the answer is then 1, the
+                // same as for an empty table.
+                if (_pageSize == 0)
+                {
+                    return 1;
+                }
+                // Rounds up: 25 records at size 10 give 24/10+1 = 3 pages, 20 give 2, and 0 give 1.
+                return  (int)((_totalCount - 1 )/ _pageSize +1 );
+            }
         }
 
         #endregion
